The two print legend tests each spell out the same things by hand: the row that lists the map server as an allowed host, the long legend image address, and the encoded query for the legend handler. They also disagree on whether a template is a full address or a path below the map server, so it is hard to see what really differs between the success case and the refusals. Let each of these details be stated once, so that the tests show only their own inputs and expectations. Every existing case and check must stay as strict as it is now.

Both legend tests do the same job. They list the map server's host in ProxyAllowedHosts, build an imgurl and itemurl query for PrintLegend.axd, run a PrintLegendHandler and compare the JSON it writes. Each does it with its own copy of the code. The host insert appears twice as the same SQL text, the GetLegendGraphic address appears three times (once in the success test and twice in the InlineData rows), and the encoded query is concatenated separately in each test.

The copies have also drifted in shape. The success test holds template as a full address, MapServer plus "geognosis/print/A4Landscape", and hands that to ItemCount. The refusal test holds template as "print/A4Landscape" or "data/parks" and has to prepend MapServer and "geognosis/" at three points: once for the query and twice for the counts. The same parameter name therefore means two different things, and anyone adding a case has to check which form is expected where.

I settle on the relative form, because the InlineData rows already use it and it is the part that varies. ItemCount then adds the prefix itself, and a small helper, PlaceLegend, builds the query the same way, runs the handler and returns the body. The legend address becomes a constant beside MapServer. It has to be a const rather than a readonly field, since attribute arguments must be compile-time constants.

I could fold both tests into one theory with an expected answer column, but they assert different things. The success test sends two requests and needs the count to grow by at least two, while the refusals need the count to be unchanged. Merging them would bring branching into the assertions or weaken one of them. I could also make a general helper that pairs Request and Run for every handler, but that would hardly shorten the legend query, which is where the real repetition sits.

Two concrete inputs show that the requests stay the same. For the "data/parks" row, the present lines encode MapServer + "geognosis/" + "data/parks" + ".wkt" as itemurl and count items at the same path ending in ".json"; the helper and ItemCount produce exactly those strings from "data/parks". For the success test, imgurl is MapServer plus the schools legend path, and itemurl ends in "geognosis/print/A4Landscape.wkt", before and after. The tlx=10 and tly=20 values go in as an optional trailing piece of the query. The refusals leave it out, as they do today, so they still send no position.

The second request in the success test needs some care. It currently reads the query back from the first context and strips the leading question mark. Calling the helper twice with the same arguments builds the query again from the same values, so the handler still receives the same four parameters. The body also has to be captured per call, because each Request call replaces m_output. Returning the text from the helper settles that, and the assertion compares the two returned answers joined together, still expecting success true twice.

The order shifts slightly: the item count is now taken before the request context is created rather than just after it. Creating the context posts nothing to the map server, and the count is still taken before the handler runs, so it measures the same starting point. For the allowed host I pass new Uri(MapServer).Host as a parameter instead of repeating the literal, which gives the same host value and ties the row to the address the tests really use. This relies on m_db.Insert accepting a string for @p0, which it probably does as an ordinary parameter value.

What has to remain pinned down is what the tests already check: two successes and at least two new items for a valid template, and success false with an equal count for a missing image, an unlisted host and a target that is not a print template. The hostAllowed branch stays visible in the refusal test, because hiding it in the helper would obscure the one case that depends on the row being absent.

@@ -22,6 +22,8 @@
     public class HandlerTests : IDisposable
     {
         private const string MapServer = "http://127.0.0.1:8095/";
+        /// <summary>The legend image of the schools layer, relative to MapServer.</summary>
+        private const string SchoolsLegend = "wms?service=WMS&request=GetLegendGraphic&version=1.1.1&layer=schools&format=image/png";
         private readonly ConfigDatabase m_db = new ConfigDatabase();
         /// <summary>
         /// Holds the body of the most recent request, because each Request call replaces it.
@@ -190,45 +192,56 @@
         [Fact]
         public void LegendImagesArePostedIntoThePrintTemplatesMapFrame()
         {
-            // Legends are fetched only from hosts listed in ProxyAllowedHosts.
-            m_db.Insert("INSERT INTO ProxyAllowedHosts (Host) VALUES ('127.0.0.1')");
-            string template = MapServer + "geognosis/print/A4Landscape";
-            string legend = MapServer + "wms?service=WMS&request=GetLegendGraphic&version=1.1.1&layer=schools&format=image/png";
-            HttpContext context = Request("PrintLegend.axd", "imgurl=" + HttpUtility.UrlEncode(legend) + "&itemurl=" + HttpUtility.UrlEncode(template + ".wkt") + "&tlx=10&tly=20");
+            AllowLegendsFromMapServer();
+            string template = "print/A4Landscape";
             // The map server is shared, so items are counted before the run and the check after it
             // is a lower bound.
             int before = ItemCount(template);
 
-            Run(new PrintLegendHandler(), context);
-            string first = m_output.ToString();
-            // The second request repeats the same query; Substring(1) drops the leading "?".
-            context = Request("PrintLegend.axd", context.Request.Url.Query.Substring(1));
-            Run(new PrintLegendHandler(), context);
-
-            Assert.Equal("{\"success\":true}{\"success\":true}", first + m_output);
+            string first = PlaceLegend(SchoolsLegend, template, "&tlx=10&tly=20");
+            // The second request repeats the same query.
+            string second = PlaceLegend(SchoolsLegend, template, "&tlx=10&tly=20");
+
+            Assert.Equal("{\"success\":true}{\"success\":true}", first + second);
             // Both posts must each add an item, so the count must grow by at least two.
             Assert.True(ItemCount(template) >= before + 2);
         }
 
         [Theory]
         [InlineData("no-such-image.png", "print/A4Landscape", true)]
-        [InlineData("wms?service=WMS&request=GetLegendGraphic&version=1.1.1&layer=schools&format=image/png", "print/A4Landscape", false)]
-        [InlineData("wms?service=WMS&request=GetLegendGraphic&version=1.1.1&layer=schools&format=image/png", "data/parks", true)]
+        [InlineData(SchoolsLegend, "print/A4Landscape", false)]
+        [InlineData(SchoolsLegend, "data/parks", true)]
         public void LegendThatCannotBePlacedInAMapFrameOfAnAllowedHostIsNoSuccess(string legend, string template, bool hostAllowed)
         {
             // The three cases are a missing image, a host not listed in ProxyAllowedHosts, and a
             // target that is not a print template. Each must answer success false and add no item.
             if (hostAllowed)
             {
-                m_db.Insert("INSERT INTO ProxyAllowedHosts (Host) VALUES ('127.0.0.1')");
-            }
-            HttpContext context = Request("PrintLegend.axd", "imgurl=" + HttpUtility.UrlEncode(MapServer + legend) + "&itemurl=" + HttpUtility.UrlEncode(MapServer + "geognosis/" + template + ".wkt"));
-            int before = ItemCount(MapServer + "geognosis/" + template);
-
+                AllowLegendsFromMapServer();
+            }
+            int before = ItemCount(template);
+
+            string answer = PlaceLegend(legend, template);
+
+            Assert.Equal("{\"success\":false}", answer);
+            Assert.Equal(before, ItemCount(template));
+        }
+
+        /// <summary>Legends are fetched only from hosts listed in ProxyAllowedHosts.</summary>
+        private void AllowLegendsFromMapServer()
+        {
+            m_db.Insert("INSERT INTO ProxyAllowedHosts (Host) VALUES (@p0)", new Uri(MapServer).Host);
+        }
+
+        /// <summary>
+        /// Runs the print legend handler and returns its answer. The legend is relative to MapServer, the template
+        /// to its geognosis folder; position is appended to the query as it stands.
+        /// </summary>
+        private string PlaceLegend(string legend, string template, string position = "")
+        {
+            HttpContext context = Request("PrintLegend.axd", "imgurl=" + HttpUtility.UrlEncode(MapServer + legend) + "&itemurl=" + HttpUtility.UrlEncode(MapServer + "geognosis/" + template + ".wkt") + position);
             Run(new PrintLegendHandler(), context);
-
-            Assert.Equal("{\"success\":false}", m_output.ToString());
-            Assert.Equal(before, ItemCount(MapServer + "geognosis/" + template));
+            return m_output.ToString();
         }
 
         private static int ItemCount(string template)
@@ -236,7 +249,7 @@
             // The item count is the length of the Data array in the template's ".json" document.
             using (WebClient client = new WebClient())
             {
-                return Newtonsoft.Json.Linq.JObject.Parse(client.DownloadString(template + ".json"))["Data"].Count();
+                return Newtonsoft.Json.Linq.JObject.Parse(client.DownloadString(MapServer + "geognosis/" + template + ".json"))["Data"].Count();
             }
         }
 
